A connection line always turns with hard right angles, because its route goes into the geometry as one plain polyline. Where many lines run side by side, the square bends make it hard to follow a single line by eye.

Please let a line have rounded turns through a bindable `CornerRadius` property on `ConnectionLine`. The default is zero and must draw exactly what is drawn today. Short legs should get a smaller rounding instead of overlapping arcs, and straight stretches must stay straight. Negative, NaN or infinite radii should be refused.

`UpdateGeometry` works out a route from both ends and pours it into a single `PolyLineSegment`. Every turn in that route is therefore a sharp right angle, and nothing on the shape lets a caller ask for anything else. The stroke's own line join does not help much: a round join softens a bend only by about half the stroke thickness, which is next to nothing on a thin connector. The rounding has to be in the geometry itself.

The documented example is a good place to start. With the start at (0,0) facing Right and the end at (100,50) facing Left, the polyline runs (0,0), (20,0), (50,0), (50,50), (50,50), (80,50), (100,50). That is seven points, but only two of them are visible turns: (50,0) and (50,50). The points (20,0) and (80,50) lie in the middle of straight runs, and (50,50) appears twice because the two halves of the route meet there.

That rules out the simplest approach, which is to put an arc at each inner point as the route stands. At (20,0) there is nothing to round, and the repeated (50,50) gives a leg of length zero. Any radius limited by the neighbouring legs would then fall to zero at exactly the bend that ought to be rounded. So the route has to be reduced to its real corners first, and rounded only afterwards.

I separate the work into two parts. `BuildRoute` computes the seven points and nothing else, and `UpdateGeometry` decides how to draw them. The public method keeps its name, its parameter and its return value, and it still clears the geometry before adding the one figure. When `CornerRadius` is zero, all points after the first go into one `PolyLineSegment` in the same order as now, so the example yields the same seven points, including the repeated one.

While moving the route code I notice that the end's `ThirdStep` result is stored in `clines[3]` and never reaches the polyline. Only `lines[1]` to `lines[3]` and `clines[2]`, `clines[1]` and `clines[0]` are used. The last saving of `ctx` and `cty` exists only to feed that call. I leave both out of `BuildRoute`, which cannot alter the route because nothing reads the value. The header comment says `ThirdStep` lines up each end, so it has to be corrected, and its count of six dependency properties becomes seven.

For the reduction, `MergeStraightLegs` walks the route and skips a point that lies closer than 0.01 to the last one kept. If the next leg carries on in the same direction, it extends the current leg instead of adding a corner. For the example this leaves (0,0), (50,0), (50,50), (100,50), which is what the eye sees.

I use a small distance rather than exact equality because the two halfway points are computed separately, one from each end. With fractional coordinates they can probably differ by a rounding error. An exact comparison would then leave a leg of almost no length, and the radius limit would flatten a bend that should be round. A hundredth of a unit is far below anything visible.

The direction check multiplies the unit vectors of two neighbouring legs. Each leg of the route is horizontal or vertical, because each step should move only one coordinate and the start's last step shares a coordinate with the end's halfway point. The product is therefore about 1 for a straight run, 0 for a turn and -1 for a reversal. Thresholds of 0.5 and -0.5 separate the three cases and also tolerate the tiny slant that merging close points can introduce.

In `AddRoundedSegments`, each corner gets the requested radius limited to half of the shorter neighbouring leg. Half is the fair share, since a middle leg serves a corner at either end. With a radius of 8 the example becomes a line to (42,0), an arc to (50,8), a line to (50,42), an arc to (58,50) and a line to (100,50). The first arc turns clockwise and the second counterclockwise, decided by the sign of the cross product, since y grows downward on screen.

The limit matters when the ends are almost level. Suppose the corners are (0,0), (50,0), (50,10), (100,10) and the radius is again 8. The middle leg is 10 long, so both corners are held to 5. The arcs run from (45,0) to (50,5) and from (50,5) to (55,10), and they meet exactly in the middle. Without the limit they would overlap and the line would fold over itself. The straight piece between them then has no length, which should draw nothing.

One shape cannot be rounded. If the end lies behind the start on the same level and faces the same way, the route probably runs out along the stub and straight back over itself. There is no quarter turn at such a point, and an arc there would leave the path. The product is near -1 in that case, so the code draws a plain line to the point and carries on, which keeps today's appearance.

`CornerRadius` is a dependency property of type double with the same `ParamsChanged` callback as the others, so a new value triggers a redraw just as a moved end does. A validation callback accepts only values of zero or more that are not infinite, and NaN fails the comparison by itself. Refusing a bad value where it is assigned is clearer than quietly drawing square corners for a negative radius. `ChannelPanel` binds the coordinates and orientations and sets only the stroke thickness, so its lines stay at zero and look the same.

I also consider rounding unconditionally with a fixed radius, like the fixed stub length. That would be less code, but it would change every line already on screen without anyone asking. Drawing the whole connection as one curve would lose the orthogonal path altogether, and that path is the point of the shape. An optional radius keeps the route and alters only its bends.

Tests should pin the zero radius first: the example must give one `PolyLineSegment` with its six points in today's order. With a radius of 8 it should give the five segments above, with the right end points and sweep directions. Further cases are a short middle leg that reduces the radius, two level ends facing each other that collapse to one straight line, the doubling-back route, and `-1` and NaN being refused. Creating the shape probably needs a single-threaded apartment, so the test setup has to allow for that.

@@ -1,13 +1,15 @@
 /*
  * Draws an orthogonal connector line between two points as a WPF shape, where each end leaves in
- * the direction its orientation gives. A change to any of the six dependency properties calls
+ * the direction its orientation gives. A change to any of the seven dependency properties calls
  * InvalidateVisual, and WPF then reads DefiningGeometry, which rebuilds one cached PathGeometry
  * through UpdateGeometry. The route is built from both ends at once: FirstStep pushes each end out
- * by a fixed stub, SecondStep moves each halfway toward the other end, and ThirdStep lines each up
- * with the other. The start's points, followed by the end's points in reverse order, then form one
- * polyline.
+ * by a fixed stub, SecondStep moves each halfway toward the other end, and ThirdStep lines the
+ * start up with the end. The start's points, followed by the end's points in reverse order, then
+ * form one route. It is drawn as a plain polyline, or with an arc at each turn when CornerRadius
+ * is above zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -40,10 +42,18 @@
 			DependencyProperty.Register("Orientation2", typeof(ConnectorOrientation), typeof(ConnectionLine),
 										new FrameworkPropertyMetadata(ConnectorOrientation.Left, ParamsChanged));
 
+		public static readonly DependencyProperty CornerRadiusProperty =
+			DependencyProperty.Register("CornerRadius", typeof(double), typeof(ConnectionLine),
+										new FrameworkPropertyMetadata(0d, ParamsChanged), IsValidCornerRadius);
+
 		/// <summary>
 		/// Length of the straight stub each end runs out from its point before the line may turn.
 		/// </summary>
 		private const double CONNECTOR_EXTENSION = 20d;
+		/// <summary>
+		/// Route points closer together than this count as one point when turns are rounded.
+		/// </summary>
+		private const double SAME_POINT_DISTANCE = 0.01d;
 		/// <summary>
 		/// Reused across renders; UpdateGeometry clears it before refilling, so figures never pile
 		/// up.
@@ -69,6 +79,15 @@
 			((ConnectionLine)dependencyObject).InvalidateVisual();
 		}
 
+		/// <summary>
+		/// Accepts zero and any finite positive radius; NaN fails the comparison.
+		/// </summary>
+		private static bool IsValidCornerRadius(object value)
+		{
+			var radius = (double)value;
+			return radius >= 0 && !double.IsInfinity(radius);
+		}
+
 		public double X1
 		{
 			get { return (double)GetValue(X1Property); }
@@ -103,6 +122,16 @@
 		{
 			get { return (ConnectorOrientation)GetValue(Orientation2Property); }
 			set { SetValue(Orientation2Property, value); }
+		}
+
+		/// <summary>
+		/// Radius of the arc drawn at each turn of the line. Zero, the default, keeps the turns
+		/// sharp; a turn between short legs gets a smaller arc than asked for.
+		/// </summary>
+		public double CornerRadius
+		{
+			get { return (double)GetValue(CornerRadiusProperty); }
+			set { SetValue(CornerRadiusProperty, value); }
 		}
 
 		/// <summary>
@@ -253,62 +282,129 @@
 		/// <summary>
 		/// Example: start (0,0) facing Right and end (100,50) facing Left give stubs (20,0) and
 		/// (80,50), halfway points (50,0) and (50,50), and start third point (50,50), so the
-		/// polyline runs (0,0),(20,0),(50,0),(50,50),(50,50),(80,50),(100,50).
+		/// route runs (0,0),(20,0),(50,0),(50,50),(50,50),(80,50),(100,50). Every leg is horizontal
+		/// or vertical, and some may have no length.
+		/// </summary>
+		private Point[] BuildRoute()
+		{
+			var route = new Point[7];
+			double tx = X1;
+			double ty = Y1;
+			double rx = X2;
+			double ry = Y2;
+			route[0] = new Point(X1, Y1);
+			FirstStep(Orientation1, ref tx, ref ty);
+			route[1] = new Point(tx, ty);
+
+			route[6] = new Point(X2, Y2);
+			FirstStep(Orientation2, ref rx, ref ry);
+			route[5] = new Point(rx, ry);
+
+			// Saves the start's stub before SecondStep moves tx and ty, so the end aims at the
+			// stub rather than at the start's halfway point.
+			double ctx = tx;
+			double cty = ty;
+
+			SecondStep(Orientation1, ref tx, ref ty, rx, ry);
+			route[2] = new Point(tx, ty);
+			SecondStep(Orientation2, ref rx, ref ry, ctx, cty);
+			route[4] = new Point(rx, ry);
+
+			ThirdStep(Orientation1, ref tx, ref ty, rx, ry);
+			route[3] = new Point(tx, ty);
+
+			return route;
+		}
+
+		/// <summary>
+		/// Refills geometry with one figure along the route: sharp turns when CornerRadius is zero,
+		/// an arc at each turn otherwise.
 		/// </summary>
 		public PathGeometry UpdateGeometry(PathGeometry geometry)
 		{
-			{
-				var lines = new Point[4];
-				var clines = new Point[4];
-				double tx = X1;
-				double ty = Y1;
-				double rx = X2;
-				double ry = Y2;
-				lines[0] = new Point(X1, Y1);
-				FirstStep(Orientation1, ref tx, ref ty);
-				lines[1] = new Point(tx, ty);
-
-				double ctx = tx;
-				double cty = ty;
-
-				clines[0] = new Point(X2, Y2);
-				FirstStep(Orientation2, ref rx, ref ry);
-				clines[1] = new Point(rx, ry);
-
-				// Saves the start's stub before SecondStep moves tx and ty, so the end aims at the
-				// stub rather than at the start's halfway point.
-				ctx = tx;
-				cty = ty;
-
-				SecondStep(Orientation1, ref tx, ref ty, rx, ry);
-				lines[2] = new Point(tx, ty);
-				SecondStep(Orientation2, ref rx, ref ry, ctx, cty);
-				clines[2] = new Point(rx, ry);
-
-				// Likewise the end's ThirdStep targets the start's halfway point, saved before
-				// ThirdStep moves it.
-				ctx = tx;
-				cty = ty;
-
-				ThirdStep(Orientation1, ref tx, ref ty, rx, ry);
-				lines[3] = new Point(tx, ty);
-				ThirdStep(Orientation2, ref rx, ref ry, ctx, cty);
-				clines[3] = new Point(rx, ry);
-
-				geometry.Clear();
-				PathFigure pgf = new PathFigure { StartPoint = new Point(X1, Y1) };
+			Point[] route = BuildRoute();
+			PathFigure pgf = new PathFigure { StartPoint = route[0] };
+			if (CornerRadius > 0)
+			{
+				AddRoundedSegments(pgf, MergeStraightLegs(route), CornerRadius);
+			}
+			else
+			{
 				PolyLineSegment polyLineSegment = new PolyLineSegment();
-				polyLineSegment.Points.Add(lines[1]);
-				polyLineSegment.Points.Add(lines[2]);
-				polyLineSegment.Points.Add(lines[3]);
-				polyLineSegment.Points.Add(clines[2]);
-				polyLineSegment.Points.Add(clines[1]);
-				polyLineSegment.Points.Add(clines[0]);
+				for (int i = 1; i < route.Length; i++)
+				{
+					polyLineSegment.Points.Add(route[i]);
+				}
 				pgf.Segments.Add(polyLineSegment);
-				geometry.Figures.Add(pgf);
-			}
-
+			}
+
+			geometry.Clear();
+			geometry.Figures.Add(pgf);
 			return geometry;
+		}
+
+		/// <summary>
+		/// Reduces the route to its two ends and the points where it really turns. The route
+		/// (0,0),(20,0),(50,0),(50,50),(50,50),(80,50),(100,50) becomes (0,0),(50,0),(50,50),(100,50).
+		/// </summary>
+		private static List<Point> MergeStraightLegs(Point[] route)
+		{
+			var corners = new List<Point> { route[0] };
+			for (int i = 1; i < route.Length; i++)
+			{
+				int last = corners.Count - 1;
+				if ((route[i] - corners[last]).Length < SAME_POINT_DISTANCE)
+				{
+					continue;
+				}
+				// The product is about 1 for a straight run, 0 for a turn and -1 for a reversal.
+				if (last > 0 && Direction(corners[last - 1], corners[last]) * Direction(corners[last], route[i]) > 0.5)
+				{
+					corners[last] = route[i];
+				}
+				else
+				{
+					corners.Add(route[i]);
+				}
+			}
+			return corners;
+		}
+
+		private static Vector Direction(Point start, Point end)
+		{
+			Vector direction = end - start;
+			direction.Normalize();
+			return direction;
+		}
+
+		/// <summary>
+		/// Adds a line and an arc for each turn, then the line to the end. An arc takes at most half
+		/// of the shorter leg beside it, so the arcs at both ends of a leg never overlap.
+		/// </summary>
+		private static void AddRoundedSegments(PathFigure figure, List<Point> corners, double radius)
+		{
+			for (int i = 1; i < corners.Count - 1; i++)
+			{
+				Point corner = corners[i];
+				Vector incoming = Direction(corners[i - 1], corner);
+				Vector outgoing = Direction(corner, corners[i + 1]);
+				if (incoming * outgoing < -0.5)
+				{
+					// The line doubles back on itself here, so there is no turn to round.
+					figure.Segments.Add(new LineSegment(corner, true));
+					continue;
+				}
+
+				double room = Math.Min((corner - corners[i - 1]).Length, (corners[i + 1] - corner).Length) / 2;
+				double arcRadius = ToRange(radius, 0, room);
+				SweepDirection sweep = Vector.CrossProduct(incoming, outgoing) > 0
+					? SweepDirection.Clockwise
+					: SweepDirection.Counterclockwise;
+				figure.Segments.Add(new LineSegment(corner - incoming * arcRadius, true));
+				figure.Segments.Add(new ArcSegment(corner + outgoing * arcRadius, new Size(arcRadius, arcRadius),
+												   0, false, sweep, true));
+			}
+			figure.Segments.Add(new LineSegment(corners[corners.Count - 1], true));
 		}
 
 		/// <summary>
